The save pill repeats itself in ways that make it awkward to maintain. The step that opens the save dialog is written twice, and the method holding one of the copies is never used by the tap. The rule for looking up a service, including what happens without a handler, is spelled out three times in nearly identical long lines. The constructor buries its setup under the whole visual tree. Tidy this so each rule has one home and the constructor reads as setup. Appearance, tapping and refresh behaviour must stay exactly as they are.

The clearest oddity is ShowSaveInfo. It sits among the service fields, its body is `_dialogs?.ShowAsync()`, and the tap gesture does not use it: the gesture builds a Command around a lambda with that same call. Someone who changes how the dialog opens could easily edit the named method, see it compile, and find that tapping behaves as before. The named method should be what the tap runs, and it belongs with the other methods instead of directly under `_database`.

The second repetition is in OnHandlerChanged. `_dialogs`, `_watch` and `_database` are each assigned by one long expression: null if Handler is null, otherwise ask the provider for the type and cast with `as`. Only the type changes, yet it appears in both the `typeof` and the cast on every line, so a fourth service would mean copying the line and changing two names correctly. A mismatch between them would compile and quietly give null, which the rest of the control treats as a normal state.

A small generic method, ResolveService, fixes that, because the type is then written once per call and the null-handler rule once overall. It needs a `class` constraint so that `as T` is legal, and it returns `T?` to match the nullable fields. I keep the call to `ServiceProviderExtensions.GetServiceProvider(this)` in its present form, since that is how the control already reaches its provider.

I considered fetching the provider once into a local and returning early when there is no handler. That would also remove repetition, but the early path would then have to clear three fields and still unsubscribe, which is a new branch to get wrong. Keeping the null test inside the lookup lets OnHandlerChanged stay a straight sequence. The provider is still fetched once per service, as it is today, so nothing changes there.

The order in OnHandlerChanged matters and must survive. The old watcher has to lose its DatabaseUpdated handler before `_watch` is overwritten, and the new one gains it afterwards. I therefore replace only the right-hand sides of the assignments. When the handler goes away, all three fields become null under the present expressions and under the new ones, and the subscription line is skipped because `_watch` is null. When a handler is present and the provider has no SaveWatchService, both versions also end with null in `_watch`.

The constructor is the third awkward spot. Between creating the label and setting IsVisible there is a nested tree: an outer Border, a HorizontalStackLayout, and a second Border for the dot packed onto a single line with seven properties. It hides the statements that actually configure the control. I move the tree into BuildPill, which takes the label, and BuildDot, which holds the dot with one property per line. Both can be static because they need nothing from the instance except the label that is passed in.

I also thought about a shared factory for the two borders, since each has a rounded shape, a green background and centred vertical alignment. Their values differ in almost every respect, though: corner radius 999 against 4, stroke thickness 1 against 0, a background at 0.13 alpha against the plain colour, and a fixed 7 by 7 size for the dot only. A factory would need a parameter for most of those and would read worse than two initialisers. So every value is carried over unchanged, including the 0.34 alpha stroke, the 10 by 4 padding and the spacing of 7.

The last place is the refresh on the main thread. It copies `_database` into a local, then tests it for null and for availability before reading SaveLabel. A property pattern expresses all of that in one condition and still reads the field only once, so the object tested is the object used. The IsVisible check ahead of it stays a separate guard, because it has its own reason, explained in its comment, and merging the two would blur that.

Take a visible pill showing "Northern Career" and a database whose SaveLabel is "Northern Career 2031". If IsAvailable is true, the present condition passes and the text becomes "Northern Career 2031"; the pattern matches and gives the same. If IsAvailable is false, or `_database` is null, both leave "Northern Career" in place. If the pill is hidden, both return before looking at the database at all.

Callers should notice nothing. The page head creates the control with `new SavePillView()` and sets SaveName, passing an empty string when it has no value; the parameterless constructor is still there and the property is not involved. The new members are all private. The comment saying the three services are resolved in OnHandlerChanged remains true, since the assignments stay there and only the lookup rule moves.

Tests, if the project has a way to host the control, should pin down behaviour and not the helpers. The useful cases are that a tap reaches the dialog service when a handler is attached and does nothing without one, that attaching a handler twice leaves a single subscription, and that detaching leaves none. A refresh with an unavailable database should also keep the old text. The look of the pill is best checked by eye, comparing the dot, outline and padding before and after.

@@ -35,49 +35,67 @@
     private SaveInfoDialogService? _dialogs;
     private SaveWatchService? _watch;
     private PlayerDatabaseService? _database;
-    private void ShowSaveInfo() { _dialogs?.ShowAsync(); }
 
     public SavePillView()
     {
         _label = new Label { FontFamily = "InterMedium", FontSize = 11.5, TextColor = ThemeColors.Green, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1, VerticalOptions = LayoutOptions.Center };
-        Content = new Border
-        {
-            StrokeShape = new RoundRectangle { CornerRadius = 999 },
-            Stroke = ThemeColors.Green.WithAlpha(0.34f),
-            StrokeThickness = 1,
-            BackgroundColor = ThemeColors.Green.WithAlpha(0.13f),
-            Padding = new Thickness(10, 4),
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center,
-            Content = new HorizontalStackLayout
-            {
-                Spacing = 7,
-                Children =
-                {
-                    new Border { WidthRequest = 7, HeightRequest = 7, Padding = 0, StrokeThickness = 0, BackgroundColor = ThemeColors.Green, StrokeShape = new RoundRectangle { CornerRadius = 4 }, VerticalOptions = LayoutOptions.Center },
-                    _label
-                }
-            }
-        };
+        Content = BuildPill(_label);
         // The pill starts hidden; OnSaveNameChanged shows it once a non-blank name arrives.
         IsVisible = false;
         VerticalOptions = LayoutOptions.Center;
         ToolTipProperties.SetText(this, "About this save");
-        GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => _dialogs?.ShowAsync()) });
+        GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ShowSaveInfo) });
     }
+
+    private void ShowSaveInfo() => _dialogs?.ShowAsync();
+
+    /// <summary>The tinted, outlined pill: a green dot followed by the given label.</summary>
+    private static Border BuildPill(Label label) => new()
+    {
+        StrokeShape = new RoundRectangle { CornerRadius = 999 },
+        Stroke = ThemeColors.Green.WithAlpha(0.34f),
+        StrokeThickness = 1,
+        BackgroundColor = ThemeColors.Green.WithAlpha(0.13f),
+        Padding = new Thickness(10, 4),
+        HorizontalOptions = LayoutOptions.Start,
+        VerticalOptions = LayoutOptions.Center,
+        Content = new HorizontalStackLayout
+        {
+            Spacing = 7,
+            Children = { BuildDot(), label }
+        }
+    };
+
+    private static Border BuildDot() => new()
+    {
+        WidthRequest = 7,
+        HeightRequest = 7,
+        Padding = 0,
+        StrokeThickness = 0,
+        BackgroundColor = ThemeColors.Green,
+        StrokeShape = new RoundRectangle { CornerRadius = 4 },
+        VerticalOptions = LayoutOptions.Center
+    };
 
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
-        _dialogs = Handler is null ? null : ServiceProviderExtensions.GetServiceProvider(this).GetService(typeof(SaveInfoDialogService)) as SaveInfoDialogService;
+        _dialogs = ResolveService<SaveInfoDialogService>();
         // Unsubscribing from the previous watcher before replacing it stops a reattached control
         // from handling each update twice. It also leaves no subscription once the handler is
         // gone.
         if (_watch is not null) _watch.DatabaseUpdated -= OnDatabaseUpdated;
-        _watch = Handler is null ? null : ServiceProviderExtensions.GetServiceProvider(this).GetService(typeof(SaveWatchService)) as SaveWatchService;
-        _database = Handler is null ? null : ServiceProviderExtensions.GetServiceProvider(this).GetService(typeof(PlayerDatabaseService)) as PlayerDatabaseService;
+        _watch = ResolveService<SaveWatchService>();
+        _database = ResolveService<PlayerDatabaseService>();
         if (_watch is not null) _watch.DatabaseUpdated += OnDatabaseUpdated;
     }
+
+    /// <summary>
+    /// Looks a service up in the app's provider; null while the control has no handler or when
+    /// the service is not registered.
+    /// </summary>
+    private T? ResolveService<T>() where T : class =>
+        Handler is null ? null : ServiceProviderExtensions.GetServiceProvider(this).GetService(typeof(T)) as T;
 
     private void OnDatabaseUpdated(BuildOutcome outcome)
     {
@@ -87,10 +105,9 @@
             // Updates are skipped while the pill is hidden, that is while SaveName is blank, so an
             // update cannot put text in a pill that has no name to show.
             if (!IsVisible) return;
-            var database = _database;
             // This replaces only the label text, not SaveName, and only while the database reports
             // itself available.
-            if (database is not null && database.IsAvailable) _label.Text = database.SaveLabel;
+            if (_database is { IsAvailable: true } database) _label.Text = database.SaveLabel;
         });
     }
 
